The export header editor can only be confirmed or dismissed with the mouse. When it sits on its own form, a user who has just typed the operator, object and comment has to reach for the Ok or Cancel button. Escape should cancel and Ctrl+Enter should confirm, with the same outcome as clicking the buttons. When the control is not on a form, keys should behave as they do now.

At present the only way to set the result flag and close the hosting form is a click on `btnOk` or `btnCancel`, both routed to `ButtonClickHandler`. Nothing in the control handles keys. So pressing Escape or Enter inside one of the text boxes either does nothing or does whatever the hosting form happens to do. When the control is created with `showCloseButton` set to true, `WyDataExporter` later reads `editor.Ok` to decide whether to take the edited header. That path is probably a standalone form, and there the missing keyboard shortcuts are most noticeable.

Overriding `ProcessCmdKey` on the control fits best. It sees command keys before the focused text box does, and it needs no cooperation from whatever form hosts the control. The alternative the code suggests would be setting `AcceptButton` and `CancelButton` on `ParentForm` in `OnLoad`. That would reach into a form the control does not own, and it would make plain Enter close the form. That is awkward if the comment box accepts line breaks. So I leave plain Enter to the text boxes and use Ctrl+Enter for Ok.

Both shortcuts go through `PerformClick`, so the existing handler stays the single place that sets `_ok` and closes the form. Ctrl+Enter is guarded by `btnOk.Visible`. When `OnLoad` hides Ok because `_showCloseButton` is false, as in `WyDataExporterHeaderEditor`, the shortcut does nothing and the key goes on to the base handling. I also check `Enabled`, because `PerformClick` would silently do nothing on a disabled button and the key would be swallowed for no effect.

Both shortcuts apply only when `ParentForm` is not null. Without a form, the handler has nothing to close. Swallowing Escape there could also stop a surrounding host, such as a drop-down editor, from getting the key it probably uses to close itself. In that case I pass everything to `base.ProcessCmdKey`, exactly as today. The header comment gains a sentence describing the shortcuts, so it stays true.

Two examples. In the first the control is on a form with `showCloseButton` true and the focus is in `textBoxObject`. Today Escape leaves `_ok` false and the form open. Afterwards Escape runs the Cancel path: `_ok` becomes false and `ParentForm.Close()` is called. Ctrl+Enter runs the Ok path, so `Ok` then returns true and the caller reads back the typed header. In the second the control is on a form with `showCloseButton` false. Escape still cancels and closes, but Ctrl+Enter falls through to the base handling and `_ok` stays false. A test should pin down those two cases. It should also check that with no parent form neither key changes `Ok` and the key is reported as unhandled.

@@ -3,6 +3,7 @@
  * Setting DataExporterHeader stores a new header built from the value and fills the three text
  * boxes. Reading it writes the text boxes back into that stored header and returns it. Ok and
  * Cancel record whether the user confirmed and close the hosting form when there is one.
+ * On a hosting form, Escape acts as Cancel and Ctrl+Enter acts as Ok while Ok is shown.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,31 @@
             this.btnOk.Visible = _showCloseButton;
         }
 
+        /// <summary>
+        /// Escape acts as Cancel and Ctrl+Enter acts as Ok, so the header can be confirmed or
+        /// dismissed from the keyboard. Plain Enter is left to the text boxes, Ctrl+Enter does
+        /// nothing while Ok is hidden, and without a parent form all keys pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ParentForm != null)
+            {
+                if (keyData == Keys.Escape && this.btnCancel.Visible && this.btnCancel.Enabled)
+                {
+                    this.btnCancel.PerformClick();
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Enter) && this.btnOk.Visible && this.btnOk.Enabled)
+                {
+                    this.btnOk.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Event handlers
